Every property in the daily cost model spells its own name twice more as a text key, once for reading and once for writing. Nothing checks those spellings. A typo, or a rename that misses one, still builds, and the figure then reads back empty or ends up under a key that no longer matches its JSON name. The only safeguard today is a comment asking people to be careful. We want the build to catch a key that names no property, and a rename to carry the key along. Stored keys, JSON names, types and values must all stay exactly as they are.

Each property in this model is a thin wrapper over a keyed store. The getter calls GetString, GetLong or GetDecimal with a key, and the setter calls SetValue with the value and the same key. The key is always the property's own name, typed as a string literal. With 23 properties that makes 46 literals, each repeating an identifier that already stands at the start of its line. The JsonProperty attribute takes no argument, so the JSON name already follows the property, and only the store key is maintained by hand.

The weakness is that the compiler sees no relation between the literal and the property. If someone writes "settRefnd" in the getter of settRefund, the class still builds, the setter stores under "settRefund", and the getter asks for a key nobody wrote. The existing comment admits this by warning that renaming one without the other splits the JSON name from the stored key. A rule that can only be kept by reading a comment is better kept by the language, particularly in a row of money amounts where a wrong zero looks plausible.

I want to replace each literal with nameof applied to the property. It is evaluated at compile time and yields the same string constant, so the store receives exactly what it receives now. The accessors here are already expression-bodied, which needs a newer language version than nameof does, so this brings no new compiler requirement and no import.

I considered shortening the lines further with private helpers that pick up the calling member's name by themselves. That would remove the argument altogether, but it would put a second set of accessors beside the inherited ones, one for each of the three types plus a setter, and a reader would have to learn them before trusting a single property. Since the inherited methods already take the key as an argument, handing them a checked name is the smaller step and keeps every line recognisable.

Two inputs show that nothing moves. Setting times to 3 today calls SetValue(3, "times") and reading it calls GetLong("times"); afterwards both calls receive nameof(times), which is the constant "times". Setting cashFare to 12.50 goes under "cashFare" before and after, through the same GetDecimal and SetValue calls. The difference appears only when the code is altered. If an editor's rename turns cashFare into another name, today the JSON name changes while the key stays "cashFare"; afterwards the key changes with it. A misspelling inside nameof that matches no member stops the build.

One mistake remains possible. Someone who copies the posFare line to add a field and forgets to update one nameof gets code that compiles and shares a key with posFare, because posFare is a real property. The comment above the payment fields should therefore still tell people to give both accessors the new name, but it no longer needs to speak of key strings. The comment above kind has to change as well, since its warning about a split between JSON name and stored key stops being true once the key is derived from the property.

All the properties should move together. A half-converted class would leave readers wondering whether the remaining literals differ on purpose, and the next copied line could come from either style. Callers are unaffected: the view model keeps its collection of DailyCost and its awaited list of the same type, and where it passes "medicalTypeCode" as a request argument, that is its own string beside a property whose name and long type stay put.

A test worth having would walk the public properties declared on this class, set each to a distinct value, and check that it reads back unchanged and is held in the store under the property's name. Distinct values matter, because two properties sharing a key would otherwise go unnoticed. A serialisation check on one text, one long and one decimal property would pin the JSON names too. Both should pass equally on the present code, which is the point: this is a change in how the keys are written, and their values stay the same.

@@ -13,58 +13,58 @@
     public class DailyCost : DictionaryModel
     {
         /// <summary>
-        /// The key string passed to GetString, GetLong, GetDecimal or SetValue must match the
-        /// property name; renaming one without the other splits the JSON name from the stored key.
+        /// The key passed to GetString, GetLong, GetDecimal or SetValue is taken from the property
+        /// with nameof, so renaming a property moves its JSON name and its stored key together.
         /// </summary>
         [JsonProperty()]
-        public string kind { get => GetString("kind"); set => SetValue(value, "kind"); }
+        public string kind { get => GetString(nameof(kind)); set => SetValue(value, nameof(kind)); }
         [JsonProperty()]
-        public long medicalTypeCode { get => GetLong("medicalTypeCode"); set => SetValue(value, "medicalTypeCode"); }
+        public long medicalTypeCode { get => GetLong(nameof(medicalTypeCode)); set => SetValue(value, nameof(medicalTypeCode)); }
         [JsonProperty()]
-        public long times { get => GetLong("times"); set => SetValue(value, "times"); }
+        public long times { get => GetLong(nameof(times)); set => SetValue(value, nameof(times)); }
         [JsonProperty()]
-        public decimal settAmount { get => GetDecimal("settAmount"); set => SetValue(value, "settAmount"); }
+        public decimal settAmount { get => GetDecimal(nameof(settAmount)); set => SetValue(value, nameof(settAmount)); }
         [JsonProperty()]
-        public decimal totalMoney { get => GetDecimal("totalMoney"); set => SetValue(value, "totalMoney"); }
+        public decimal totalMoney { get => GetDecimal(nameof(totalMoney)); set => SetValue(value, nameof(totalMoney)); }
         [JsonProperty()]
-        public decimal settAdvancePayment { get => GetDecimal("settAdvancePayment"); set => SetValue(value, "settAdvancePayment"); }
+        public decimal settAdvancePayment { get => GetDecimal(nameof(settAdvancePayment)); set => SetValue(value, nameof(settAdvancePayment)); }
         [JsonProperty()]
-        public decimal totalPrepayment { get => GetDecimal("totalPrepayment"); set => SetValue(value, "totalPrepayment"); }
+        public decimal totalPrepayment { get => GetDecimal(nameof(totalPrepayment)); set => SetValue(value, nameof(totalPrepayment)); }
         [JsonProperty()]
-        public decimal ybReimburse { get => GetDecimal("ybReimburse"); set => SetValue(value, "ybReimburse"); }
+        public decimal ybReimburse { get => GetDecimal(nameof(ybReimburse)); set => SetValue(value, nameof(ybReimburse)); }
         [JsonProperty()]
-        public decimal ybOtherReimburse { get => GetDecimal("ybOtherReimburse"); set => SetValue(value, "ybOtherReimburse"); }
+        public decimal ybOtherReimburse { get => GetDecimal(nameof(ybOtherReimburse)); set => SetValue(value, nameof(ybOtherReimburse)); }
         [JsonProperty()]
-        public decimal ybAccountPay { get => GetDecimal("ybAccountPay"); set => SetValue(value, "ybAccountPay"); }
+        public decimal ybAccountPay { get => GetDecimal(nameof(ybAccountPay)); set => SetValue(value, nameof(ybAccountPay)); }
         [JsonProperty()]
-        public long reimbursesNum { get => GetLong("reimbursesNum"); set => SetValue(value, "reimbursesNum"); }
+        public long reimbursesNum { get => GetLong(nameof(reimbursesNum)); set => SetValue(value, nameof(reimbursesNum)); }
         [JsonProperty()]
-        public decimal deposit { get => GetDecimal("deposit"); set => SetValue(value, "deposit"); }
+        public decimal deposit { get => GetDecimal(nameof(deposit)); set => SetValue(value, nameof(deposit)); }
         [JsonProperty()]
-        public decimal settRefund { get => GetDecimal("settRefund"); set => SetValue(value, "settRefund"); }
+        public decimal settRefund { get => GetDecimal(nameof(settRefund)); set => SetValue(value, nameof(settRefund)); }
         [JsonProperty()]
-        public decimal totalPayable { get => GetDecimal("totalPayable"); set => SetValue(value, "totalPayable"); }
+        public decimal totalPayable { get => GetDecimal(nameof(totalPayable)); set => SetValue(value, nameof(totalPayable)); }
         [JsonProperty()]
-        public decimal discountReduction { get => GetDecimal("discountReduction"); set => SetValue(value, "discountReduction"); }
+        public decimal discountReduction { get => GetDecimal(nameof(discountReduction)); set => SetValue(value, nameof(discountReduction)); }
         [JsonProperty()]
-        public long refundNum { get => GetLong("refundNum"); set => SetValue(value, "refundNum"); }
+        public long refundNum { get => GetLong(nameof(refundNum)); set => SetValue(value, nameof(refundNum)); }
         [JsonProperty()]
-        public decimal undoSettRefund { get => GetDecimal("undoSettRefund"); set => SetValue(value, "undoSettRefund"); }
+        public decimal undoSettRefund { get => GetDecimal(nameof(undoSettRefund)); set => SetValue(value, nameof(undoSettRefund)); }
         /// <summary>
         /// The fields from posTFare to chequeFare follow the same decimal pattern; a new one is
-        /// added by copying a line and keeping the attribute, key string and property name in step.
+        /// added by copying a line with its attribute and naming the new property in both accessors.
         /// </summary>
         [JsonProperty()]
-        public decimal posTFare { get => GetDecimal("posTFare"); set => SetValue(value, "posTFare"); }
+        public decimal posTFare { get => GetDecimal(nameof(posTFare)); set => SetValue(value, nameof(posTFare)); }
         [JsonProperty()]
-        public decimal posFare { get => GetDecimal("posFare"); set => SetValue(value, "posFare"); }
+        public decimal posFare { get => GetDecimal(nameof(posFare)); set => SetValue(value, nameof(posFare)); }
         [JsonProperty()]
-        public decimal wxFare { get => GetDecimal("wxFare"); set => SetValue(value, "wxFare"); }
+        public decimal wxFare { get => GetDecimal(nameof(wxFare)); set => SetValue(value, nameof(wxFare)); }
         [JsonProperty()]
-        public decimal zfbFare { get => GetDecimal("zfbFare"); set => SetValue(value, "zfbFare"); }
+        public decimal zfbFare { get => GetDecimal(nameof(zfbFare)); set => SetValue(value, nameof(zfbFare)); }
         [JsonProperty()]
-        public decimal cashFare { get => GetDecimal("cashFare"); set => SetValue(value, "cashFare"); }
+        public decimal cashFare { get => GetDecimal(nameof(cashFare)); set => SetValue(value, nameof(cashFare)); }
         [JsonProperty()]
-        public decimal chequeFare { get => GetDecimal("chequeFare"); set => SetValue(value, "chequeFare"); }
+        public decimal chequeFare { get => GetDecimal(nameof(chequeFare)); set => SetValue(value, nameof(chequeFare)); }
     }
 }
